The voice jitter buffer lets latency grow without bound. When playback falls behind and the buffer fills up, it refuses every new packet, so the freshest audio is lost and stale audio keeps playing. When a long run of packets is missing but later packets have already arrived, it emits one concealment frame per missing sequence before it plays real audio again, and that can take many frames.

Wanted: a full buffer sheds its oldest audio instead of the newest. A gap longer than a configurable limit is jumped over rather than concealed. Callers can read how much audio was discarded either way.

Today `Enqueue` treats a full buffer the same way it treats a duplicate. The check `_packets.ContainsKey(sequence) || _packets.Count >= _maximumFrames` returns false for both. Once `Count` reaches `_maximumFrames`, every later packet is refused until the reader dequeues something. Suppose the reader runs slightly slower than the sender. The buffer then sits at its maximum and plays audio that is `_maximumFrames` frames old. It also throws away the newest packets, which are exactly the ones that would let it catch up. With the defaults of 50 frames, and probably 20 ms Opus frames, that is a full second of voice delay that never shrinks.

`TryDequeue` has the mirror-image problem. The sequence advances even when the packet is missing, which is correct for a short loss. But whenever `_packets.Count > 0`, any gap is reported as a concealable frame, whatever its length. Take a started buffer that expects 20 and holds only 40, 41 and 42. The next twenty calls each return true with a null packet, and all of those recovery packets are null except the one at 39, which gets 40. Only then does real audio resume. The decoder stretches twenty frames of concealment over audio that is almost certainly lost, and the listener hears that as extra delay layered onto everything after it.

Both problems share one cause. The buffer has a timeline but no policy for letting go of it when holding on costs latency. I want to add that policy in both places, so the buffer keeps its current behaviour for ordinary jitter and short losses. Under sustained overflow or a long hole, it gives up old audio in favour of fresh audio.

For overflow, I shed the oldest buffered packet instead of refusing the new one. There is one exception. If the incoming sequence is older than everything buffered, it would be the first thing shed, so refusing it is the honest outcome and keeps the rest of the method simple. After the new packet is stored, `_nextSequence` has to move forward past the discarded audio. I set it to `Math.Max(next, _packets.Keys.First())`. Otherwise playback would try to play the dropped sequence, find it missing, and conceal it, which gives back the latency I just removed. Once started, `Enqueue` refuses sequences below `_nextSequence` and `TryDequeue` removes what it plays. Buffered keys are therefore always at or above the expected sequence, so the new lowest key is what playback should aim for. The `Math.Max` is only a guard.

A full buffer always means playback has already started. Reaching `_maximumFrames` packets implies reaching `_targetFrames`, because the constructor requires `maximumFrames >= targetFrames`, and at that point `_started` becomes true. When the stream ends, `TryDequeue` resets the buffer only once it is empty. So the shedding path never has to reason about the pre-start "lowest sequence seen" origin. With `maximumFrames` at 1, the buffer sheds its only packet and then holds the new one. `_packets.Keys.First()` runs after the add, so it is the new sequence, and the timeline moves to it.

Consider a buffer built with targets (3, 3) holding 10, 11 and 12, and expecting 10. Today, enqueuing 13 returns false and 13 is lost. With the change, 10 is shed, 13 is stored, `_nextSequence` becomes 11, the dropped-packet count becomes 1, and `Enqueue` returns true. Enqueuing 9 into that same full buffer now returns false because 9 is below the expected sequence. Under the old code it also returned false, because 9 is below the expected sequence.

For gaps, `TryDequeue` looks at the lowest buffered key whenever the expected packet is missing. The number of missing frames is `following - sequence`, covering sequences `sequence` through `following - 1`. If that exceeds a new limit, the method removes and returns the `following` packet as a real packet. It sets `_nextSequence` to `following + 1` and adds the gap to a skipped-frames count. Otherwise it keeps today's path. It still looks up `sequence + 1` as the recovery packet and returns true with a null packet. In the example above, with a limit of 5, the first call now returns packet 40 directly. `SkippedFrames` becomes 20, and the next call plays 41.

I considered keeping the concealment and simply trimming the buffer afterwards, but that leaves the long burst of concealment in place, and that burst is the audible part. I also considered letting `Enqueue` detect the jump when the far-ahead packet arrives. But `Enqueue` cannot know whether the intervening packets are merely late. The decision belongs at the moment playback actually reaches the hole, and that is `TryDequeue`. Reusing `_maximumFrames` as the gap limit would be wrong too: it bounds how much audio is held, not how much silence is worth inventing.

The limit becomes a third optional constructor parameter with a default of 5 frames, validated as 1 to 250 to match the bound on `maximumFrames`. The lower bound of 1 matters. A single lost frame followed by its successor is exactly the case where `sequence + 1` can carry FEC, and that case must never be skipped. The mixer constructs its buffer as `new(3, 50)`, so it compiles unchanged and picks up the default. The existing tests with gaps of one or two frames, such as the drain over sequences 1, 2, 4 and 7, still conceal exactly as before. At sequence 5 the following key is 7, a gap of 2, well under 5.

The counters are exposed as read-only properties, one for packets shed on overflow and one for missing frames skipped over. Callers such as the mixer can then report or react to lost audio that is otherwise invisible, because both paths deliberately return success. `Reset` clears them along with the packets and the timeline, so a reset buffer is indistinguishable from a fresh one. I keep them as `long` because a long-running call could plausibly skip a lot of frames.

Several comments need mending. The one introducing the underrun branch says any underrun is concealable, which is no longer true, so it becomes "a short underrun". The overflow check gets its own explanation separate from duplicate rejection. The comment about the stream origin before playback still holds and stays where it is.

Tests should pin down the following. Overflow sheds the oldest packet, returns true, advances the expected sequence, and increments the dropped count. A packet older than every buffered key is refused on a full buffer. A gap of exactly the limit is still concealed with null packets. A gap one larger is jumped in a single call, with the right skipped count. The existing duplicate, range and late-packet rejections keep returning false.

@@ -5,10 +5,11 @@
     private readonly SortedDictionary<long, byte[]> _packets = [];
     private readonly int _targetFrames;
     private readonly int _maximumFrames;
+    private readonly int _maximumConcealedFrames;
     private long? _nextSequence;
     private bool _started;
 
-    public VoiceJitterBuffer(int targetFrames = 3, int maximumFrames = 50)
+    public VoiceJitterBuffer(int targetFrames = 3, int maximumFrames = 50, int maximumConcealedFrames = 5)
     {
         if (targetFrames is < 1 or > 25)
         {
@@ -21,11 +22,29 @@
             throw new ArgumentOutOfRangeException(nameof(maximumFrames));
         }
 
+        // A gap longer than this is jumped over instead of concealed frame by frame. At least one
+        // frame must be concealable so a single loss can still be recovered from in-band data.
+        if (maximumConcealedFrames is < 1 or > 250)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumConcealedFrames));
+        }
+
         _targetFrames = targetFrames;
         _maximumFrames = maximumFrames;
+        _maximumConcealedFrames = maximumConcealedFrames;
     }
 
     public int Count => _packets.Count;
+
+    /// <summary>
+    /// Number of buffered packets shed because the buffer was full when newer audio arrived.
+    /// </summary>
+    public long DroppedPackets { get; private set; }
+
+    /// <summary>
+    /// Number of missing frames jumped over because the gap was too long to conceal.
+    /// </summary>
+    public long SkippedFrames { get; private set; }
 
     public bool Enqueue(long sequence, byte[] packet)
     {
@@ -46,13 +65,36 @@
         // Before playback starts, the stream origin is the lowest sequence
         // seen, so out-of-order packets remain sorted instead of becoming the
         // start of the receiver timeline merely by arriving first.
-        if (_packets.ContainsKey(sequence) || _packets.Count >= _maximumFrames)
+        if (_packets.ContainsKey(sequence))
         {
             return false;
         }
 
+        // A full buffer means playback has fallen behind the sender. Shed the oldest audio so
+        // latency stays bounded, instead of refusing every newer packet until the reader catches up.
+        // A packet older than everything buffered would be shed first, so it is refused instead.
+        bool shed = false;
+        if (_packets.Count >= _maximumFrames)
+        {
+            long oldest = _packets.Keys.First();
+            if (sequence < oldest)
+            {
+                return false;
+            }
+
+            _packets.Remove(oldest);
+            DroppedPackets++;
+            shed = true;
+        }
+
         // Stores a copy, so a caller may reuse its array afterwards.
         _packets.Add(sequence, [.. packet]);
+        if (shed && _nextSequence is long next)
+        {
+            // Playback continues from the earliest audio still held; frames before it were shed
+            // or never arrived, and concealing them would only give the latency straight back.
+            _nextSequence = Math.Max(next, _packets.Keys.First());
+        }
         if (!_started && (_nextSequence is null || sequence < _nextSequence.Value))
         {
             _nextSequence = sequence;
@@ -94,10 +136,22 @@
             return true;
         }
 
-        // A jitter-buffer underrun is allowed as a concealable frame.
+        // A short jitter-buffer underrun is allowed as a concealable frame.
         // Preserve the timeline so following packets continue in order.
         if (_packets.Count > 0)
         {
+            long following = _packets.Keys.First();
+            // A gap longer than the concealment limit means the missing frames are lost or far
+            // too late; play the next real packet now rather than stretching latency with
+            // concealment.
+            if (following - sequence > _maximumConcealedFrames)
+            {
+                SkippedFrames += following - sequence;
+                _nextSequence = following + 1;
+                _packets.Remove(following, out packet);
+                return true;
+            }
+
             // Only the immediately following sequence can carry FEC for this gap; otherwise
             // recoveryPacket stays null and the frame is concealed.
             _packets.TryGetValue(sequence + 1, out recoveryPacket);
@@ -116,5 +170,7 @@
         _packets.Clear();
         _nextSequence = null;
         _started = false;
+        DroppedPackets = 0;
+        SkippedFrames = 0;
     }
 }
